Resetting a parameter to its default does nothing. The descriptor tells the property display that every parameter can be reset, but the reset action is empty. The default value passed to the descriptor is also thrown away, so the display cannot show which parameters differ from their defaults.

The descriptor should remember the default it is given. Reset should be offered only when the current value differs from that default. A reset should go through the same length and forbidden-character checks and the same change notification as a normal edit. The display should mark values that differ from their default.

Today the descriptor has the shape of default handling but none of the behaviour. `pubSetDefault` is a virtual method with an empty body, so any default text handed to it is dropped. `CanResetValue` always returns true, which makes a descriptor-based property display offer "Reset" on every parameter. `ResetValue` is empty, so choosing that command changes nothing. `ShouldSerializeValue` always returns false, and the display uses it to decide whether a value counts as changed from its default, normally shown in bold. The user is offered an action that silently does nothing, and gets no hint about which parameters were changed from their defaults.

The root cause is that there is nowhere to keep the default. I will add a protected `prvDefaultValue` string that starts as null, meaning "no default known". `pubSetDefault` will store its argument there, and passing null clears the default again. I am keeping null for "none" apart from the empty string, because an empty default is a perfectly reasonable configuration value and must stay resettable.

On top of that field I will add read-only helpers that the rest of the class and other code can share. `pubHasDefault` says whether a default is known. `pubDefaultValue` returns the default, or an empty string when none is set, so callers never receive null. `pubIsDefault()` compares the current `pubParamValue` with the default, ordinally and case-sensitively, and returns false when there is no default. The comparison uses the static `String.Equals`, so a null `pubParamValue` does not throw. Callers do assign `pubParamValue` directly from parameter info, so it may well be null.

`CanResetValue` and `ShouldSerializeValue` then both become "a default is known and the current value is not equal to it". For `CanResetValue` this is honest: reset is offered only when it would change something. For `ShouldSerializeValue` it gives the usual marking of changed values. When no default is set, `ShouldSerializeValue` still returns false exactly as today. `CanResetValue` goes from true to false in that case, which only removes a menu entry that never did anything.

`ResetValue` has to behave like an edit. It should not simply write `pubParamValue`, because `SetValue` does two more things after its checks. It rejects text longer than `pubMaxLength` or containing a character from `pubDisabledChars`, showing a message box owned by `pubBaseForm`. And for real parameters it calls `pubOnChangeValue` with the section and parameter counters, which is how the owning form learns about the change. A reset that skipped the notification would leave the form's stored configuration out of step with the grid.

So I will take the body of `SetValue` apart into two protected methods. `prvCheckValue` runs the length and forbidden-character checks, shows the same message boxes with the same texts, titles and options, and returns false on the first failure. It returns true otherwise. `prvApplyValue` stores the text and, when `pubReal` is set, invokes `pubOnChangeValue(pubSectnCount, pubParamCount, pubParamValue, false)` exactly as before. After that split, `SetValue` is just the `value.ToString()` conversion followed by those two calls. A null value still throws before any check runs. `ResetValue` returns early when there is no default or the value already equals it. Otherwise it checks the default text with `prvCheckValue` and applies it with `prvApplyValue`.

Another option is to have `ResetValue` call `SetValue(component, prvDefaultValue)`. I prefer the helpers because `SetValue` is overridden elsewhere in the program, in the parameter descriptor types. Routing a base-class reset through an override whose behaviour I have not checked could do something different from what the base validation promises. Making the helpers protected also lets those overrides reuse the same checks and notification, instead of copying them.

I also considered whether the default should be checked when it is stored rather than when it is applied. Checking it in `pubSetDefault` would pop message boxes while the control is being built, before the user has touched anything, and that would be confusing. Checking it at reset time keeps every message tied to a user action, and applies the same rules as a typed value.

I also thought about publishing a `DefaultValueAttribute` through `prvAttributeArray`. I decided against it. Attributes reach the property only when `pubFixAttributeArray` runs, and the setup code calls it right after the category description, before other fields are filled. A default set later would quietly never appear. Overriding `CanResetValue` and `ShouldSerializeValue` works no matter when the default arrives.

There is one caveat. `pubSetDefault` is virtual, and derived descriptors probably override it for their own value types. Any override that does not call the base method will not record a default, so those types keep today's behaviour (no reset, no marking) until they are updated. Nothing breaks for them, but that still has to be checked.

Here is an example. The default is "COM1", the current value is "COM3", `pubMaxLength` is 10 and `pubDisabledChars` is ";". Today `CanResetValue` returns true, `ResetValue` leaves "COM3" in place, and `ShouldSerializeValue` returns false, so nothing is marked. With the new code both `CanResetValue` and `ShouldSerializeValue` return true. `ResetValue` passes both checks, because "COM1" is 4 characters long and contains no ";". It then stores "COM1" and, for a real parameter, calls `pubOnChangeValue` with the counters, "COM1" and false. Afterwards both predicates return false.

A second example is an edge case. The default is "" and `pubMaxLength` keeps its initial 0. Because the check is `Length>pubMaxLength` and 0 is not greater than 0, the empty default is accepted. Resetting from "x" to "" therefore works, even though typing any non-empty text would be rejected. If instead the default is "a;b" and ";" is forbidden, the reset shows "Wrong character = ;" and leaves the value alone, just as an edit would.

The comments have to follow these changes. The file header currently says that only `SetValue` validates and reports. The docs on `pubOnChangeValue` and `pubMaxLength` name only `SetValue` as well, and the doc on `pubReal` speaks only of edits. All of them need to mention `ResetValue`, and the header should mention the default value.

A test should cover several cases. First, with no default, `CanResetValue` and `ShouldSerializeValue` are false and `ResetValue` leaves the value untouched. Second, with a differing default, both are true and the reset stores the default and calls the handler once with the right counters. Third, a default equal to the current value yields false for both predicates and causes no handler call. Fourth, a default that breaks `pubMaxLength` or `pubDisabledChars` is not applied. Finally, `SetValue` keeps its existing behaviour, including the message texts and the suppressed notification when `pubReal` is false.

@@ -1,11 +1,13 @@
 /*
  * Presents one configuration parameter as a string property for a descriptor-based property
- * display. The descriptor stores the value itself, so the component argument passed to GetValue
- * and SetValue is ignored. Callers fill the public fields, add category and description
- * attributes, and then call pubFixAttributeArray so those attributes are published. SetValue
- * checks the new text against pubMaxLength and pubDisabledChars and shows a message box when a
- * check fails. Otherwise it stores the text and, for real parameters, reports it through
- * pubOnChangeValue together with the section and parameter counters.
+ * display. The descriptor stores the value itself, so the component argument passed to GetValue,
+ * SetValue and ResetValue is ignored. Callers fill the public fields, add category and description
+ * attributes, and then call pubFixAttributeArray so those attributes are published. A default
+ * value given through pubSetDefault lets the display reset the parameter and mark values that
+ * differ from it. SetValue and ResetValue check the new text against pubMaxLength and
+ * pubDisabledChars and show a message box when a check fails. Otherwise they store the text and,
+ * for real parameters, report it through pubOnChangeValue together with the section and
+ * parameter counters.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,10 @@
 	{
 		#region fields
 		/// <summary>
-		/// Called by SetValue after an accepted edit when pubReal is true, with pubSectnCount,
-		/// pubParamCount, the new text and false. It is invoked without a null check, so it must be
-		/// assigned before a real parameter is edited.
+		/// Called by SetValue after an accepted edit, and by ResetValue after an accepted reset,
+		/// when pubReal is true, with pubSectnCount, pubParamCount, the new text and false. It is
+		/// invoked without a null check, so it must be assigned before a real parameter is edited
+		/// or reset.
 		/// </summary>
 		public OnChangeValue pubOnChangeValue;
 
@@ -49,14 +52,14 @@
 		public int pubSectnCount=0;
 		public int pubParamCount=0;
 		/// <summary>
-		/// When false, accepted edits still update the stored value but pubOnChangeValue is not
-		/// called.
+		/// When false, accepted edits and resets still update the stored value but
+		/// pubOnChangeValue is not called.
 		/// </summary>
 		public bool pubReal=true;
 		public UserControl pubBaseForm=null;
 		/// <summary>
-		/// SetValue rejects text longer than this; with the initial 0, any non-empty text is
-		/// rejected.
+		/// SetValue and ResetValue reject text longer than this; with the initial 0, any non-empty
+		/// text is rejected.
 		/// </summary>
 		public int pubMaxLength=0;
 		
@@ -65,6 +68,12 @@
 		/// pubFixAttributeArray copies them into AttributeArray.
 		/// </summary>
 		protected ArrayList prvAttributeArray;
+
+		/// <summary>
+		/// Default text given through pubSetDefault; null while no default is known. An empty
+		/// string is a real default and can be reset to.
+		/// </summary>
+		protected string prvDefaultValue=null;
 
 		#endregion fields
 
@@ -107,6 +116,43 @@
 		/// <param name="parDefaultValue">Значение по-умолчанию.</param>
 		public virtual void pubSetDefault(string parDefaultValue)
 		{
+			// Stored as given; null clears the default. The text is not checked against
+			// pubMaxLength or pubDisabledChars here, ResetValue checks it when it is applied.
+			prvDefaultValue=parDefaultValue;
+		}
+
+		/// <summary>
+		/// Признак наличия значения по-умолчанию.
+		/// </summary>
+		public bool pubHasDefault
+		{
+			get
+			{
+				return prvDefaultValue!=null;
+			}
+		}
+
+		/// <summary>
+		/// Значение по-умолчанию или пустая строка, если оно не задано.
+		/// </summary>
+		public string pubDefaultValue
+		{
+			get
+			{
+				if(prvDefaultValue==null) return "";
+				return prvDefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Проверка совпадения текущего значения со значением по-умолчанию.
+		/// </summary>
+		/// <returns>true, если значение по-умолчанию задано и совпадает с текущим.</returns>
+		public bool pubIsDefault()
+		{
+			if(prvDefaultValue==null) return false;
+			// Ordinal and case-sensitive; a null current value simply does not match.
+			return String.Equals(pubParamValue, prvDefaultValue, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -149,7 +195,9 @@
 
 		public override bool CanResetValue(object component)
 		{
-			return true;
+			// Reset is offered only when there is a default to go back to and the current value
+			// differs from it.
+			return pubHasDefault && !pubIsDefault();
 		}
 
 		public override System.Type ComponentType
@@ -207,45 +255,75 @@
 
 		public override void ResetValue(object component)
 		{
+			if(!pubHasDefault) return;
+			if(pubIsDefault()) return;
+			// The default goes through the same checks and notification as a typed value.
+			if(!prvCheckValue(prvDefaultValue)) return;
+			prvApplyValue(prvDefaultValue);
 		}
 
 		public override bool ShouldSerializeValue(object component)
 		{
-			return false;
+			// true marks the value as changed from its default; without a default nothing is
+			// marked.
+			return pubHasDefault && !pubIsDefault();
 		}
 
 		public override void SetValue(object component, object value)
 		{
 			// A null value throws here, before any check runs.
 			string lcStrValue=value.ToString();
-			// A rejected value leaves pubParamValue unchanged; the message box is owned by
-			// pubBaseForm.
-			if(lcStrValue.Length>pubMaxLength)
+			// A rejected value leaves pubParamValue unchanged.
+			if(!prvCheckValue(lcStrValue)) return;
+			prvApplyValue(lcStrValue);
+		}
+		#endregion public methods
+
+		#region protected methods
+
+		/// <summary>
+		/// Проверка нового значения.
+		/// </summary>
+		/// <param name="parValue">Новое значение.</param>
+		/// <returns>true, если значение допустимо.</returns>
+		protected bool prvCheckValue(string parValue)
+		{
+			// The message box is owned by pubBaseForm.
+			if(parValue.Length>pubMaxLength)
 			{
 				string lcErrorMessage=String.Format("Too long string, maximum length = {0}", pubMaxLength);
 				MessageBox.Show(pubBaseForm, lcErrorMessage, "Too long string",
 					MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-				return;
+				return false;
 			}
 			// Only the first forbidden character found is reported. Example: pubDisabledChars ",;"
 			// and input "a;b" gives "Wrong character = ;".
 			for(int i=0; i<pubDisabledChars.Length; i++)
 			{
-				if(lcStrValue.IndexOf(pubDisabledChars[i])!=-1)
+				if(parValue.IndexOf(pubDisabledChars[i])!=-1)
 				{
-                    string lcErrorMessage=String.Format("Wrong character = {0}", pubDisabledChars[i]);
+					string lcErrorMessage=String.Format("Wrong character = {0}", pubDisabledChars[i]);
 					MessageBox.Show(pubBaseForm, lcErrorMessage, "Wrong character",
 						MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-					return;
+					return false;
 				}
 			}
-			pubParamValue=lcStrValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Сохранение проверенного значения и уведомление формы.
+		/// </summary>
+		/// <param name="parValue">Новое значение.</param>
+		protected void prvApplyValue(string parValue)
+		{
+			pubParamValue=parValue;
 			if(pubReal)
 			{
 				//Вызов обработчика события изменения значения в форме.
 				pubOnChangeValue(pubSectnCount, pubParamCount, pubParamValue, false);
 			}
 		}
-		#endregion public methods
+		#endregion protected methods
 	}
 }
